In the order templates screen, the template open in the editor and the highlighted row can drift apart. If the row loses its highlight while its template stays open, saving fails, Delete does nothing and a changed title does not re-enable saving. After a save, the row at the old position is highlighted again, so a retitled template can be replaced in the editor by a neighbour.

Save, cancel, delete and the title check should keep working on the open template. After any save, including the first save of a new order, the saved template should be highlighted, scrolled into view and left open.

The screen has two notions of a current template. One is the treatment held by treatmentEditControl1, and the other is the row highlighted in lvwTreatments, which SelectedOrder exposes. The code treats them as the same thing, yet the summary on LvwTreatmentsSelectedIndexChanged says that a selection change leaving nothing selected does nothing there. A click on the empty area below the rows therefore probably drops the highlight while the treatment stays in the editor, still open for work.

LookupCurrentOrderTemplate shows the mix most clearly. It walks _currentList looking for an entry whose GUID equals the GUID of the edit control's treatment. Once it has found that entry, it ignores it and reads this.SelectedOrder.TemplateGUID instead. With no row highlighted, SelectedOrder is null, and the method throws a NullReferenceException at the very moment it has the right TreatmentInfo in its loop variable.

Take a list with one template, "Bandage", opened and then deselected. Under the present lines, SaveSelectedOrderTemplate calls the lookup, the GUIDs match, and reading TemplateGUID from the null SelectedOrder throws before any title is written. Under the new lines, the matching entry supplies its own TemplateGUID, the category's template record is found, the title is set, and the record is saved if the collection is dirty.

The same gap has quieter forms. BtnDeleteTemplateClick checks SelectedOrder, so without a highlight the button does nothing and gives no explanation, even though a template is open. TxtTemplateNameValidating also starts from SelectedOrder, so changing "Bandage" to "Dressing" after the highlight is lost never reaches EnableSave. The empty-title fallback in SaveSelectedOrderTemplate reads SelectedOrder.Description, and it would be the next line to fail if only the lookup were repaired.

The second defect is in how the selection is restored after a save. The method remembers SelectedIndices[0], reloads the list and adds that index back. An index identifies a template only while the order of the rows is unchanged, and the reloaded list is probably sorted by title. A save that changes a title, or that adds a template, can therefore put a different template at the remembered position.

Suppose the rows are "Antacid", "Bandage" and "Cough syrup", and the first one is retitled "Dressing". If the reload sorts by title, the rows become "Bandage", "Cough syrup" and "Dressing". The present code selects index 0 again, so "Bandage" opens in the editor right after the user saved something else. The new code looks for the saved treatment's GUID, finds it at index 2 and selects that row.

New orders have a related problem. If an old row was highlighted when the new order was started, the present code returns to that old position after the first save. If nothing was highlighted, it only reloads the list. In both cases the template that was just created is not deliberately shown. Selecting by GUID gives one rule for every save: what was saved is what stays open.

I considered emptying the editor whenever the selection becomes empty, which would keep the two notions equal by force. A ListView can report the loss of the old row before it reports the new one, so the editor would be cleared in the middle of an ordinary move between rows. Worse, a stray click would discard unsaved changes. Keeping the treatment open and letting the actions follow it is gentler, and it matches what the handler's summary already promises.

So the GUID search becomes LookupCurrentTemplateInfo, which returns the matching TreatmentInfo whatever is highlighted. LookupCurrentOrderTemplate keeps its name and result type and builds on it, so other callers of that method, probably including the cancel handling, benefit without being touched. The search now also accepts an empty edit control and returns null, because the title check can call it when no treatment is open.

In SaveSelectedOrderTemplate the order of the steps matters. The reload probably empties the edit control, so the treatment has to be kept in a local variable before DisplayOrderList runs. The matching entry is fetched before the reload as well, because the fallback description comes from it. LookupCurrentOrderTemplate returns a record only when an entry was found, so savedInfo cannot be null in the branch that reads savedInfo.Description.

Restoring the selection moves to SelectTreatmentRow, which compares the Tag of each row with the saved treatment's GUID, sets Selected on the match and calls EnsureVisible. Scrolling matters because a retitled row may move out of the visible part of the list. If the saved treatment is missing from the reloaded list, no row is selected. That is better than opening an unrelated template, or failing on a position that no longer exists.

Delete deserves more caution than the rest, because it is destructive. I let a highlighted row win and turn to the open template only when there is no highlight. Every case where a row is selected therefore targets the same template as today, and the confirmation question still comes first. The chosen entry is taken before the question is asked and passed to DeleteTemplate, so the answer applies to that entry.

The title check uses the opposite preference: the open template first, then the highlighted row. The title box belongs to the template in the editor, so that is the right title to compare with. An unsaved order has no listed entry, and for it the comparison still uses the highlighted row if there is one. An unsaved order with no highlight still does not trigger EnableSave from this handler, as today.

The program builds this control for both the Order and the ADL category groups, and neither the constructor nor its arguments change. Tests should open a template, clear the selection, then save with a new title, and check that the record changes without an exception. They should also delete in that state, check that retitling the first of three templates leaves it selected at its new position, and check that a newly saved order ends up selected whether or not another row was highlighted. One assumption is worth checking: a treatment probably has at most one template per category, since the save adds a record only when the lookup finds none.

@@ -368,9 +368,11 @@
 		#region Order event handlers
 
 		/// <summary>
-		/// A selection change that leaves nothing selected does nothing here. Otherwise GetItem
-		/// loads the full treatment, and the stock box follows the treatment only when a template
-		/// record is found for it; if none is found, the box is cleared.
+		/// A selection change that leaves nothing selected does nothing here: the open template
+		/// stays in the edit control with its unsaved changes, and save, cancel, delete and the
+		/// title check go on working on it. Otherwise GetItem loads the full treatment, and the
+		/// stock box follows the treatment only when a template record is found for it; if none is
+		/// found, the box is cleared.
 		/// </summary>
 		private void LvwTreatmentsSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -412,10 +414,14 @@
 		/// A treatment with no template record yet, such as a newly created order, gets one added
 		/// under the selected category, keyed by the treatment GUID. In both branches an empty
 		/// title falls back to a description. Existing templates are saved only when dirty. The
-		/// list is then reloaded and the previously selected row position is reselected.
+		/// list is then reloaded and the row of the saved treatment is selected, wherever its
+		/// title has moved it, so the saved template stays open.
 		/// </summary>
 		private void SaveSelectedOrderTemplate()
 		{
+			// Both are taken before the reload, which empties the edit control.
+			Treatment saved = treatmentEditControl1.Treatment;
+			TreatmentInfo savedInfo = LookupCurrentTemplateInfo();
 			OrderTemplate template = LookupCurrentOrderTemplate();
 			if (template == null)
 			{
@@ -425,44 +431,72 @@
 			}
 			else
 			{
-				template.Title = String.IsNullOrEmpty(txtTemplateName.Text) ? SelectedOrder.Description : txtTemplateName.Text;
+				template.Title = String.IsNullOrEmpty(txtTemplateName.Text) ? savedInfo.Description : txtTemplateName.Text;
 
 				if (this.SelectedCategory.Templates.IsDirty)
 				{
 					this.SelectedCategory.Templates.Save();
 				}
 			}
-			if (lvwTreatments.SelectedIndices.Count > 0)
-			{
-				int idx = lvwTreatments.SelectedIndices[0];
-				DisplayOrderList(this.SelectedCategory);
-				lvwTreatments.SelectedIndices.Add(idx);
-			}
-			else
-			{
-				DisplayOrderList(this.SelectedCategory);
-			}
-		}
-
-		/// <summary>
-		/// Scans _currentList for the edit control's treatment GUID and, on a match, returns the
-		/// category template named by the selected row's TemplateGUID. A treatment not yet listed,
-		/// for example a new one, yields null.
+			DisplayOrderList(this.SelectedCategory);
+			SelectTreatmentRow(saved);
+		}
+
+		/// <summary>
+		/// Selects the row of the given treatment and scrolls to it. Rows are matched by treatment
+		/// GUID, because a row's position changes with the titles. Without a matching row the
+		/// selection is left alone.
+		/// </summary>
+		private void SelectTreatmentRow(Treatment treatment)
+		{
+			foreach (ListViewItem row in lvwTreatments.Items)
+			{
+				TreatmentInfo info = (TreatmentInfo)row.Tag;
+				if (info.GUID == treatment.GUID)
+				{
+					row.Selected = true;
+					row.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans _currentList for the edit control's treatment GUID and returns the matching entry,
+		/// whether or not its row is selected. The result is null when no category is selected,
+		/// when the edit control is empty, or when the treatment is not yet listed, for example a
+		/// new one.
+		/// </summary>
+		private TreatmentInfo LookupCurrentTemplateInfo()
+		{
+			Treatment current = treatmentEditControl1.Treatment;
+			if (_currentList != null && current != null)
+			{
+				foreach (TreatmentInfo template in _currentList)
+				{
+					if (template.GUID == current.GUID)
+					{
+						return template;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the category template named by the TemplateGUID of the edit control's own list
+		/// entry, not by that of the selected row. A treatment without an entry yields null.
 		/// </summary>
 		private OrderTemplate LookupCurrentOrderTemplate()
 		{
-			if (_currentList != null)
-			{
-				foreach (TreatmentInfo template in _currentList)
-				{
-					if (template.GUID == treatmentEditControl1.Treatment.GUID)
-					{
-						return this.SelectedCategory.Templates[(Guid)this.SelectedOrder.TemplateGUID];
-					}
-				}
-			}
-
-			return null;
+			TreatmentInfo info = LookupCurrentTemplateInfo();
+			if (info == null)
+			{
+				return null;
+			}
+
+			return this.SelectedCategory.Templates[(Guid)info.TemplateGUID];
 		}
 
 		#endregion
@@ -581,11 +615,13 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				if (this.SelectedOrder != null)
+				// A template can still be open after its row has lost the selection.
+				TreatmentInfo template = this.SelectedOrder ?? LookupCurrentTemplateInfo();
+				if (template != null)
 				{
 					if (MessageBoxYesNo.ShowMessageBox("Confirm Delete", "Are you sure you want to delete this Template Order?", this.ParentForm) == DialogResult.Yes)
 					{
-						DeleteTemplate(this.SelectedOrder);
+						DeleteTemplate(template);
 					}
 				}
 			}
@@ -626,8 +662,10 @@
 
 		private void TxtTemplateNameValidating(object sender, CancelEventArgs e)
 		{
-			// if the title changes then re-enable save
-			if (this.SelectedOrder != null && txtTemplateName.Text != this.SelectedOrder.TemplateTitle)
+			// if the title of the open template changes then re-enable save; an unsaved order is
+			// not listed yet, so it is compared with the selected row, if there is one
+			TreatmentInfo template = LookupCurrentTemplateInfo() ?? this.SelectedOrder;
+			if (template != null && txtTemplateName.Text != template.TemplateTitle)
 			{
 				this.EnableSave();
 			}
